The package panel assumes every package the server returns has a button. It only offers the monthly and yearly plans, so any other entry breaks it: plan pictures land on the wrong button or never appear, and tapping a plan fails before the choice is marked. Make both layouts work with any mix of entries, showing only those two plans, each with its own picture as soon as that picture arrives rather than after all of them. Don't fetch pictures for packages that aren't shown, and fetch the campaign picture once, not twice. Titles, prices and the default choice stay the same.

The panel keeps two collections that it treats as one. The server's entries live in APIRequest.instance.dataPackage.data, and the buttons on screen live in listObjGoiCuoc. Both layouts instantiate a button for every entry, but only ONE_MONTH and ONE_YEAR buttons go into the list, while any other button goes to Destroy. As soon as the server sends one further package, the list is shorter than the data.

Three loops ignore that difference. delayGoiCuoc runs i up to dataPackage.data.Count and uses it on both listObjGoiCuoc and _arrSprite. The two loops in OnClickGoiHoc that clear the old highlight also count over the data while indexing the buttons. With exactly the two known plans the counts agree and everything works, which is why the mistake is easy to overlook.

Take an example in the campaign layout. The yearly plan has id 2 and the monthly plan id 1; suppose the server sends ids 3, 1, 2 in that order. Today _arrSprite has three slots holding the pictures of 3, 1 and 2, while listObjGoiCuoc holds two buttons, for 1 and 2. delayGoiCuoc puts the picture of package 3 on the monthly button and the picture of package 1 on the yearly one, then asks for listObjGoiCuoc[2] and throws ArgumentOutOfRangeException. It is started once per kept plan, so this happens twice.

The order 1, 2, 3 is gentler for the pictures, because the first two indexes happen to match before the exception arrives. Tapping still fails. The clearing loop switches off the marks at 0 and 1 and throws at 2, and the line that turns on the clicked button's own mark comes after the loop. The user taps the monthly plan and sees no plan marked at all, and the summary branch below is never reached. The first-scene loop fails in the same way, after greying both buttons and hiding their borders.

The waiting scheme has a second weakness. Nothing is assigned until totalFileGoiCuoc equals the number of entries, and that counter also covers entries whose button is destroyed. A slow picture for a package nobody can see holds back the pictures of the two plans that are on screen. Even without a third entry, the monthly picture waits for the yearly one for no reason.

The smallest repair is to change the bound of the three loops to listObjGoiCuoc.Count. That stops the exceptions, but in the 3, 1, 2 case it leaves the wrong pictures on the buttons, because the index into _arrSprite still follows the data. I could store the data index beside each button, but that only adds a third thing to keep in step. The real cause is using a position to link a picture to a button, so I want to remove the position altogether.

So LoadImage takes the button itself instead of an array and an index. When the download is done, it sets the sprite on child 0 of that button and calls SetNativeSize, which is what delayGoiCuoc does today. With that, _arrSprite, totalFileGoiCuoc and delayGoiCuoc have no job left. Each picture shows up when it is ready, which is a visible difference when one download is slower than the other, and the one I want.

Both layouts also repeat the same steps of instantiating, setting packageId and adding the click listener, and then decide at the end whether the button should have existed. I move that into one method, CreateGoiCuoc, which checks the id first and returns null for anything other than the two plans. It also adds the button to listObjGoiCuoc, so there is one place where a button comes into being and one place where it is recorded. The loops simply continue on null.

Deciding before instantiating also avoids a side effect of Destroy, which only takes hold at the end of the frame. Until then the unwanted button is still a child of GoiCuocParent. With the new order it never enters the hierarchy, so there is nothing for a layout pass to count by mistake.

The listener needs some care. Today each lambda captures a pPacakge declared inside the loop body, so every button passes itself. In CreateGoiCuoc the captured variable is a local of that call, so each button still gets its own. OnClickGoiHoc keeps its public signature with a GameObject argument, and listObjGoiCuoc stays a list of GameObject, so whatever reaches the click handler from outside keeps compiling.

In the campaign loop the monthly and yearly branches set the title and price with identical expressions. Once unsupported entries are skipped, those lines can stand once, followed by the download, and only the yearly extras need a condition: the savings badge, the radio mark, mPackageId, mPrice and UpdateStatus. The first-scene branches hold different fixed texts and colours, so I leave them alone apart from the list bookkeeping and the Destroy branch. In both layouts the yearly plan still sets the default, exactly where it does now.

The campaign picture belongs to the same cleanup. The image_path check and its StartCoroutine call stand twice in a row, so the same address is downloaded twice and the second result overwrites the first. One block is enough, and the empty-path check stays with it. As for failures, LoadImage goes on building a sprite from whatever LoadImageIntoTexture leaves in the texture; I do not change that here, but a bad file now affects only its own button.

With the new lines, ids 3, 1, 2 give two buttons and two package downloads, for 1 and 2, and each picture reaches its own button. Tapping the monthly plan clears two marks, sets one, and carries on to the summary. With the plain pair 1, 2 the buttons, titles, prices and default are what they are today. If the server sends only unknown packages, or none, the loops create nothing and the list stays empty without an error.

A test should pin the mixed case in both layouts: an extra id placed first and then last, with two buttons expected, mPackageId at 2 after the list is built and at 1 after a tap on the monthly plan, and exactly one active radio mark. For the campaign layout it should also check that each button carries the sprite made from its own file, that a finished picture shows while the other is still pending, and that nothing is requested for the extra package. The comments that describe the counter and the shared indexes, including the one at the top, have to change too, since they would otherwise explain a mechanism that is gone.

@@ -3,8 +3,8 @@
  * CallbackListPackage builds package buttons in one of two layouts chosen by isFirstScene,
  * preselecting the ONE_YEAR package into mPackageId and mPrice. The first-scene layout uses fixed
  * prices and localized titles. The other layout fills campaign text, policies and an image from
- * campain[0] and downloads each package image; delayGoiCuoc assigns those images once
- * totalFileGoiCuoc reaches the package count. Step panels switch through OnClickBackStep and
+ * campain[0], and LoadImage gives each package button its own picture as soon as it arrives.
+ * Step panels switch through OnClickBackStep and
  * OnClickPhuongThucThanhToan, and the COD form in Step3 ends in ApiBuyPackage and
  * CallBackBuyPackage.
  */
@@ -99,15 +99,15 @@
                 nameCampain.text = "";
                 Group3.SetActive(true);
                 ButtonBack.GetComponent<Image>().sprite = btnBackSprite;
-                // Only ONE_MONTH and ONE_YEAR ids keep their buttons; the instance for any other
-                // id is destroyed, so listObjGoiCuoc holds buttons for those two ids in API order.
+                // Only ONE_MONTH and ONE_YEAR ids get a button; any other entry is skipped before
+                // anything is instantiated for it.
                 for (int i = 0; i < APIRequest.instance.dataPackage.data.Count; i++)
                 {
-                    GameObject pPacakge = Instantiate(btnGoiCuocPrefab, GoiCuocParent.transform);
-                    pPacakge.GetComponent<GoiCuoc>().packageId = APIRequest.instance.dataPackage.data[i].id;
-                    // pPacakge is declared inside the loop body, so each listener captures its own
-                    // button rather than the last one built.
-                    pPacakge.GetComponent<GoiCuoc>().btnGoiCuoc.onClick.AddListener(() => OnClickGoiHoc(pPacakge));
+                    GameObject pPacakge = CreateGoiCuoc(APIRequest.instance.dataPackage.data[i].id);
+                    if (pPacakge == null)
+                    {
+                        continue;
+                    }
                     if (pPacakge.GetComponent<GoiCuoc>().packageId == (int)PakageType.ONE_MONTH)
                     {
                         pPacakge.GetComponent<GoiCuoc>().Title.text = LeanLocalization.GetTranslationText("iap/1month");
@@ -116,7 +116,6 @@
                         pPacakge.GetComponent<GoiCuoc>().Price.gameObject.SetActive(true);
                         pPacakge.GetComponent<GoiCuoc>().PriceForMonth.text = "$14.99" + "  " + LeanLocalization.GetTranslationText("iap/permonth");
                         pPacakge.GetComponent<GoiCuoc>().RadioCheck.sprite = pPacakge.GetComponent<GoiCuoc>().CheckPackage;
-                        listObjGoiCuoc.Add(pPacakge);
                     }
                     else if (pPacakge.GetComponent<GoiCuoc>().packageId == (int)PakageType.ONE_YEAR)
                     {
@@ -138,11 +137,6 @@
                         mPackageId = pPacakge.GetComponent<GoiCuoc>().packageId;
                         mPrice = pPacakge.GetComponent<GoiCuoc>().Price.text;
                         UpdateStatus();
-                        listObjGoiCuoc.Add(pPacakge);
-                    }
-                    else
-                    {
-                        Destroy(pPacakge);
                     }
 
                 }
@@ -182,53 +176,34 @@
                 {
                     StartCoroutine(LoadImageCampain(APIRequest.instance.dataPackage.campain[0].image_path));
                 }
-                if (!String.IsNullOrEmpty(APIRequest.instance.dataPackage.campain[0].image_path))
-                {
-                    StartCoroutine(LoadImageCampain(APIRequest.instance.dataPackage.campain[0].image_path));
-                }
                 descriptionCampain.text = APIRequest.instance.dataPackage.campain[0].description;
                 nameCampain.text = APIRequest.instance.dataPackage.campain[0].name;
                 Group2.SetActive(true);
                 // Rebuilds the policy object's layout after its texts change, so its size reflects
                 // the new content in the same frame.
                 RefeshLayout(policy);
-                // One slot per API entry, filled by LoadImage at the same index; entries whose
-                // button is destroyed still get a slot and a download.
-                _arrSprite = new Sprite[APIRequest.instance.dataPackage.data.Count];
                 for (int i = 0; i < APIRequest.instance.dataPackage.data.Count; i++)
                 {
-                    // The download counter covers every API entry, so delayGoiCuoc waits for all
-                    // of them, not only for the kept packages.
-                    StartCoroutine(LoadImage(_arrSprite, LocalPathUtils.domain + APIRequest.instance.dataPackage.data[i].imagePath, i));
-                    GameObject pPacakge = Instantiate(btnGoiCuocPrefab, GoiCuocParent.transform);
-                    pPacakge.GetComponent<GoiCuoc>().packageId = APIRequest.instance.dataPackage.data[i].id;
-                    pPacakge.GetComponent<GoiCuoc>().btnGoiCuoc.onClick.AddListener(() => OnClickGoiHoc(pPacakge));
-                    if (pPacakge.GetComponent<GoiCuoc>().packageId == (int)PakageType.ONE_MONTH)
-                    {
-                        listObjGoiCuoc.Add(pPacakge);
-                        pPacakge.GetComponent<GoiCuoc>().Title.text = APIRequest.instance.dataPackage.data[i].name;
-                        // TMP rich text shrinks the dollar sign: a price of 9.99 becomes
-                        // "<size=28>$</size>9.99".
-                        pPacakge.GetComponent<GoiCuoc>().Price.text = "<size=28>" + "$" + "</size>" + APIRequest.instance.dataPackage.data[i].price;
-                        // Each kept package starts its own wait, and each wait assigns all the
-                        // sprites once the counter is complete.
-                        StartCoroutine(delayGoiCuoc());
-                    }
-                    else if (pPacakge.GetComponent<GoiCuoc>().packageId == (int)PakageType.ONE_YEAR)
-                    {
-                        listObjGoiCuoc.Add(pPacakge);
-                        pPacakge.GetComponent<GoiCuoc>().Title.text = APIRequest.instance.dataPackage.data[i].name;
-                        pPacakge.GetComponent<GoiCuoc>().Price.text = "<size=28>" + "$" + "</size>" + APIRequest.instance.dataPackage.data[i].price;
+                    GameObject pPacakge = CreateGoiCuoc(APIRequest.instance.dataPackage.data[i].id);
+                    if (pPacakge == null)
+                    {
+                        continue;
+                    }
+                    pPacakge.GetComponent<GoiCuoc>().Title.text = APIRequest.instance.dataPackage.data[i].name;
+                    // TMP rich text shrinks the dollar sign: a price of 9.99 becomes
+                    // "<size=28>$</size>9.99".
+                    pPacakge.GetComponent<GoiCuoc>().Price.text = "<size=28>" + "$" + "</size>" + APIRequest.instance.dataPackage.data[i].price;
+                    // Only entries with a button reach this line, and the picture goes straight to
+                    // that button, whatever the other downloads do.
+                    StartCoroutine(LoadImage(pPacakge, LocalPathUtils.domain + APIRequest.instance.dataPackage.data[i].imagePath));
+                    if (pPacakge.GetComponent<GoiCuoc>().packageId == (int)PakageType.ONE_YEAR)
+                    {
+                        // The year package is the default choice here too.
                         pPacakge.GetComponent<GoiCuoc>().TietKiemNhat.gameObject.SetActive(true);
                         pPacakge.GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(true);
                         mPackageId = pPacakge.GetComponent<GoiCuoc>().packageId;
                         mPrice = pPacakge.GetComponent<GoiCuoc>().Price.text;
                         UpdateStatus();
-                        StartCoroutine(delayGoiCuoc());
-                    }
-                    else
-                    {
-                        Destroy(pPacakge);
                     }
                 }
                 
@@ -268,23 +243,28 @@
     }
 
     /// <summary>
-    /// Package buttons in creation order; delayGoiCuoc and OnClickGoiHoc index it in step with
-    /// dataPackage.data.
+    /// Buttons of the packages on screen, in API order. API entries without a button are not in
+    /// it, so its length and indexes can differ from dataPackage.data.
     /// </summary>
     List<GameObject> listObjGoiCuoc = new List<GameObject>();
-    IEnumerator delayGoiCuoc()
-    {
-        // LoadImage raises totalFileGoiCuoc after each download, so this waits until as many
-        // downloads have finished as there are API entries.
-        yield return new WaitUntil(() => totalFileGoiCuoc == APIRequest.instance.dataPackage.data.Count);
-
-        for (int i = 0; i < APIRequest.instance.dataPackage.data.Count; i++)
-        {
-            // Child 0 of each button holds the package image, and SetNativeSize sizes it to the
-            // downloaded texture.
-            listObjGoiCuoc[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = _arrSprite[i];
-            listObjGoiCuoc[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-        }
+
+    /// <summary>
+    /// Builds the button for one package, wires its click and records it in listObjGoiCuoc.
+    /// Returns null, and builds nothing, for a package this panel does not offer.
+    /// </summary>
+    private GameObject CreateGoiCuoc(int packageId)
+    {
+        if (packageId != (int)PakageType.ONE_MONTH && packageId != (int)PakageType.ONE_YEAR)
+        {
+            return null;
+        }
+
+        // pPacakge is local to this call, so each listener captures its own button.
+        GameObject pPacakge = Instantiate(btnGoiCuocPrefab, GoiCuocParent.transform);
+        pPacakge.GetComponent<GoiCuoc>().packageId = packageId;
+        pPacakge.GetComponent<GoiCuoc>().btnGoiCuoc.onClick.AddListener(() => OnClickGoiHoc(pPacakge));
+        listObjGoiCuoc.Add(pPacakge);
+        return pPacakge;
     }
 
     IEnumerator LoadImageCampain(string url)
@@ -315,9 +295,9 @@
         // state: a month package gives end1m or end2m, a year package gives end1y or end2y.
         if (isFirstScene == false)
         {
-            for(int i = 0; i< APIRequest.instance.dataPackage.data.Count; i++)
-            {
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(false);
+            foreach (GameObject pGoiCuoc in listObjGoiCuoc)
+            {
+                pGoiCuoc.GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(false);
             }
             btnGoiCuoc.GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(true);
             if (mPackageId == (int)PakageType.ONE_MONTH)
@@ -347,13 +327,13 @@
             // First-scene layout: greys every button's title and prices with 169,169,169 and hides
             // its border and mark, then restores the mark, the border and the blue colours on the
             // clicked button.
-            for (int i = 0; i < APIRequest.instance.dataPackage.data.Count; i++)
-            {
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(false);
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().VienXanh.SetActive(false);
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().Title.color = new Color32(169, 169, 169, 255);
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().Price.color = new Color32(169, 169, 169, 255);
-                listObjGoiCuoc[i].GetComponent<GoiCuoc>().PriceForMonth.color = new Color32(169, 169, 169, 255);
+            foreach (GameObject pGoiCuoc in listObjGoiCuoc)
+            {
+                pGoiCuoc.GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(false);
+                pGoiCuoc.GetComponent<GoiCuoc>().VienXanh.SetActive(false);
+                pGoiCuoc.GetComponent<GoiCuoc>().Title.color = new Color32(169, 169, 169, 255);
+                pGoiCuoc.GetComponent<GoiCuoc>().Price.color = new Color32(169, 169, 169, 255);
+                pGoiCuoc.GetComponent<GoiCuoc>().PriceForMonth.color = new Color32(169, 169, 169, 255);
             }
             btnGoiCuoc.GetComponent<GoiCuoc>().RadioButton.transform.GetChild(0).gameObject.SetActive(true);
             btnGoiCuoc.GetComponent<GoiCuoc>().VienXanh.SetActive(true);
@@ -590,16 +570,11 @@
         Application.OpenURL("tel:" + "+84900000000");
     }
 
-    private Sprite[] _arrSprite;
-    /// <summary>
-    /// Count of finished package downloads; delayGoiCuoc compares it with the package count.
-    /// </summary>
-    int totalFileGoiCuoc = 0;
-    /// <summary>
-    /// Downloads one package image into ArrtSpr[index] and then raises the counter, so downloads
-    /// can finish in any order and still land in the right slot.
-    /// </summary>
-    private IEnumerator LoadImage(Sprite[] ArrtSpr, string urlImg, int index)
+    /// <summary>
+    /// Downloads one package image and shows it on the given button, so downloads can finish in
+    /// any order and each picture still lands on its own package.
+    /// </summary>
+    private IEnumerator LoadImage(GameObject pGoiCuoc, string urlImg)
     {
         using (var www = new WWW(urlImg))
         {
@@ -607,8 +582,11 @@
             Texture2D t2d = new Texture2D(1, 1);
             www.LoadImageIntoTexture(t2d);
             Sprite sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), Vector2.one * 0.5f);
-            ArrtSpr[index] = sprite;
-            totalFileGoiCuoc++;
+            // Child 0 of each button holds the package image, and SetNativeSize sizes it to the
+            // downloaded texture.
+            UnityEngine.UI.Image imgGoiCuoc = pGoiCuoc.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+            imgGoiCuoc.sprite = sprite;
+            imgGoiCuoc.SetNativeSize();
         }
     }
 }
